On TFS 2017 a run only comes into being with its first set of results. Until then, updating the run or attaching a file to it throws, though the caller holds an id from CreateTestRun. Callers should be able to do both at any time after creating the run. Requests made early should reach the real run, in the order given, once the first results are stored. Until then an update returns a run carrying only the placeholder id, and an attachment returns null. Failures among the early requests must be reported from the later call that sends them. Updating results early still throws.

The class exists because TFS 2017 cannot create a test run without an initial result set. CreateTestRun therefore stores the model and hands back a negative placeholder id, and the first AddTestResultsToTestRun creates the real run. That works for the sequence create, add, then everything else. It breaks for any caller that does something to the run in between, and nothing in the method signatures warns of that.

The cause is that only the creation is put off, not the operations that depend on it. UpdateTestRun and CreateTestRunAttachment both pass the id through EnsureRealTestRunId, which looks for a real id recorded by that first add. With none recorded, the call throws. So the class pretends a run exists by returning an id, and then refuses that same id for two operations that make perfect sense on a run with no results yet.

Take a caller that gets -1 from CreateTestRun, attaches a log file to -1, updates the run's comment on -1, and then adds two results. Under the present lines the attachment call throws, and neither the comment nor the results are ever reached unless the caller catches it. With the new lines the attachment returns null, the update returns a TestRun whose Id is -1, and the add creates the run. Suppose the server numbers it 57: the results are stored in 57, then the attachment is sent to 57, then the comment update is sent to 57.

The natural fix is to extend the deferral the class already practises. I keep a list of operations per placeholder, each one an Action<int> that takes the real run id when it is finally known. The lambda holds the model and the project name and calls the base method directly, so a kept operation does exactly what an immediate one does, only later. It must not capture the placeholder id, because the whole point is that the real id arrives as an argument.

One alternative is to create the real run as soon as an early update or attachment arrives. The comment in CreateTestRun rules that out: without a result set there is nothing to create it from. Another is to fold an early update into the stored RunCreateModel. That would need a field-by-field translation between two different model types, and it does nothing for attachments. Keeping the calls and sending them later treats both operations the same way and loses no field.

I have to choose when the kept operations go out: straight after the run is created, or after the results are written. I prefer after the results. An update that marks the run completed then still lands on a run whose results are in place, and a broken attachment cannot prevent the results from being stored. The price is that the server sees the results before the early updates, the reverse of the order in which the caller asked. Among themselves, the kept operations keep their order.

The return values need an honest answer, since the server has not replied yet. For an update I return a TestRun with only Id set to the placeholder, in keeping with the id the caller already holds. A caller that reads any other property of that object gets nothing useful. For an attachment there is no reference to give, so null it is, which is also what attachments on results, iterations and sub-results return here. A caller that dereferences the result of an early attachment without checking would fail, but today that same call throws anyway.

Failures need care as well. If the first kept operation fails and I simply let the exception out, the later ones are lost, and one of them may be the update that completes the run. So I try every operation, collect the exceptions, and throw one AggregateException at the end. It comes out of AddTestResultsToTestRun after the results are stored, so the caller does not receive the returned list in that case, though the ids have already been copied onto the supplied results.

The list is taken out of the dictionary before anything is sent. That means no operation goes out twice, which matters for attachments, where a repeat would probably leave a duplicate file on the run. A failed operation is therefore reported once and not retried. I think that is right: an immediate call that fails is not retried either, and the caller has the exception to act on.

There is a half-way state to cover. The add can create the real run and then fail before the results are written, for instance when a supplied result has no matching server result. The placeholder now maps to a real run, but the kept operations are still waiting. If the caller then updates the run, perhaps to mark it aborted, that update must not overtake them. So both run-level methods first send whatever is left for the id and then carry on as they do now. If those leftovers fail, the call throws before doing its own work, and a repeat of it goes through because the list is gone.

If creating the run itself fails, no real id is recorded, so the placeholder still counts as waiting and the kept operations stay where they are for another attempt at adding results. I only treat an id as waiting when CreateTestRun issued it and no real run exists yet. A negative number that was never issued fails that check and falls through to EnsureRealTestRunId, which rejects it as before. Non-negative ids never have a kept list, so for them the extra call does nothing.

UpdateTestResults stays as strict as it is. Before the first add there are no server results to update and no result ids, so deferring it would only hide a mistake. The header comment needs to change, since it says run updates and run attachments throw before the add. It should describe the new behaviour and say plainly that result updates still throw.

Two costs are worth accepting knowingly. If the caller never adds any results, the early operations are never sent, and there is no longer an exception to point that out. The run does not exist on the server in that case either, so nothing there is inconsistent, but the silence is new. The kept models are also held by reference, so an attachment's content stays in memory until the add, and a model altered in the meantime is sent as altered. The stored RunCreateModel already works that way.

Tests should pin down the order: an attachment and an update on -1, then an add, must give the result update first and then the two operations against the real id, each exactly once. A second case makes the first kept operation fail and checks that the second is still sent and that AggregateException surfaces. A third lets the add fail after the run is created and checks that the next run update sends the leftovers before itself. The last ones confirm that an early UpdateTestResults and a never-issued negative id still throw.

@@ -3,9 +3,11 @@
  * and returns a negative placeholder id. The first AddTestResultsToTestRun creates the real run
  * from that model, using the results' test point ids, and records how the placeholder maps to the
  * real id. It then reads the server-made results and copies their ids onto the supplied results by
- * test point. Run updates and run attachments translate placeholder ids through the same map and
- * throw if that add has not happened yet. Attachments on results, iterations and sub-results are
- * not sent and return null.
+ * test point. Run updates and run attachments translate placeholder ids through the same map. When
+ * they come before that add, they are kept and sent in order once the results are stored; until
+ * then an update returns a run with only the placeholder id and an attachment returns null. Result
+ * updates still throw if that add has not happened yet. Attachments on results, iterations and
+ * sub-results are not sent and return null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// Maps a placeholder id to the real run id, once the first add has created the run.
         /// </summary>
         private readonly Dictionary<int, int> _testRunsCreated = new Dictionary<int, int>();
+        /// <summary>
+        /// Maps a placeholder id to the run updates and run attachments requested before the real
+        /// run existed, in the order they were requested. Each one takes the real run id.
+        /// </summary>
+        private readonly Dictionary<int, List<Action<int>>> _putOffRunOperations = new Dictionary<int, List<Action<int>>>();
 
         public Tfs2017TestManagementHttpClient(VssConnection vssConnection, IBelroDorTracer tracer)
             : base(vssConnection, tracer)
@@ -46,6 +53,62 @@
             }
 
             return testRunId;
+        }
+
+        /// <summary>
+        /// True for a placeholder id issued by CreateTestRun whose real run does not exist yet.
+        /// </summary>
+        private bool IsWaitingForTestRun(int testRunId)
+        {
+            return _testRunsToCreate.ContainsKey(testRunId) && !_testRunsCreated.ContainsKey(testRunId);
+        }
+
+        private void PutOffRunOperation(int testRunId, Action<int> operation)
+        {
+            List<Action<int>> operations;
+            if (!_putOffRunOperations.TryGetValue(testRunId, out operations))
+            {
+                operations = new List<Action<int>>();
+                _putOffRunOperations.Add(testRunId, operations);
+            }
+
+            operations.Add(operation);
+        }
+
+        /// <summary>
+        /// Sends the operations kept for a placeholder id to its real run. Does nothing when none
+        /// are kept, which is always so for a real id.
+        /// </summary>
+        private void SendPutOffRunOperations(int testRunId)
+        {
+            List<Action<int>> operations;
+            if (!_putOffRunOperations.TryGetValue(testRunId, out operations))
+            {
+                return;
+            }
+
+            int realTestRunId = EnsureRealTestRunId(testRunId);
+            // Forgotten before sending, so that no operation is ever sent twice.
+            _putOffRunOperations.Remove(testRunId);
+
+            // One failure must not hold back the others, such as the update that completes the run.
+            var failures = new List<Exception>();
+            foreach (var operation in operations)
+            {
+                try
+                {
+                    operation(realTestRunId);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"{failures.Count} of {operations.Count} operations requested before test run {realTestRunId} was created have failed", failures);
+            }
         }
 
         public override TestRun CreateTestRun(RunCreateModel runCreateModel, string teamProjectName)
@@ -128,6 +191,9 @@
 
         public override List<TestCaseResult> AddTestResultsToTestRun(TestCaseResult[] testCaseResults, string teamProjectName, int testRunId)
         {
+            // Operations put off until now are kept under the id the caller passed in.
+            int requestedTestRunId = testRunId;
+
             // After this, testRunId is always a real id.
             testRunId = EnsureRealTestRunCreated(testRunId, testCaseResults, teamProjectName);
 
@@ -152,7 +218,11 @@
 
             // Calls this class's UpdateTestResults, where the now-real id passes through the
             // placeholder mapping unchanged.
-            return UpdateTestResults(testCaseResults, teamProjectName, testRunId);
+            var updatedTestResults = UpdateTestResults(testCaseResults, teamProjectName, testRunId);
+
+            // Sent last, so that a failure here cannot keep the results from being stored.
+            SendPutOffRunOperations(requestedTestRunId);
+            return updatedTestResults;
         }
 
         public override List<TestCaseResult> UpdateTestResults(TestCaseResult[] testCaseResults, string teamProjectName, int testRunId)
@@ -165,12 +235,32 @@
 
         public override TestAttachmentReference CreateTestRunAttachment(TestAttachmentRequestModel testAttachmentRequestModel, string teamProjectName, int testRunId)
         {
+            if (IsWaitingForTestRun(testRunId))
+            {
+                PutOffRunOperation(testRunId, realTestRunId => base.CreateTestRunAttachment(testAttachmentRequestModel, teamProjectName, realTestRunId));
+                // There is no reference to return until the attachment has been sent.
+                return null;
+            }
+
+            // Anything left over from an add that failed half-way goes first.
+            SendPutOffRunOperations(testRunId);
+
             // The same placeholder translation is applied before attaching to the run.
             testRunId = EnsureRealTestRunId(testRunId);
             return base.CreateTestRunAttachment(testAttachmentRequestModel, teamProjectName, testRunId);
         }
         public override TestRun UpdateTestRun(RunUpdateModel runUpdateModel, string teamProjectName, int testRunId)
         {
+            if (IsWaitingForTestRun(testRunId))
+            {
+                PutOffRunOperation(testRunId, realTestRunId => base.UpdateTestRun(runUpdateModel, teamProjectName, realTestRunId));
+                // Only Id is set on the returned run, as in CreateTestRun.
+                return new TestRun { Id = testRunId };
+            }
+
+            // Anything left over from an add that failed half-way goes first.
+            SendPutOffRunOperations(testRunId);
+
             // The same placeholder translation is applied before updating the run.
             testRunId = EnsureRealTestRunId(testRunId);
             return base.UpdateTestRun(runUpdateModel, teamProjectName, testRunId);
